When staff are picked automatically through GetStaff, the target position is not always respected. With a target and no preferred ability, the search settles on the nearest person in the first building that has anyone pickable, even if someone in a later building lives much closer. With a preferred ability, two people tied at the top level are separated by list order and not by distance. The pick should be the nearest pickable person across all the buildings searched, and ability ties should go to whoever lives closest. A higher level must still beat a shorter distance, and picks without a target must stay as they are.

GetStaffInner keeps two running candidates while it goes through the staff of each building: preferedStaff, the best by ability level, and nearStaff, the closest by squared distance from Home to the target. The two comparisons are sound taken separately, but the target gets lost in two situations: when the nearest person is not in the first building with pickable staff, and when the top ability level is shared.

The first situation comes from the check at the end of each building. If preferedStaff is null and nearStaff is set, the method returns nearStaff immediately. With no preferred ability, preferedStaff can never be set, so any target search ends at the first building that yields a pickable person. Say the target sits at x = 0, the first building has one person whose home is at x = 30, and the second has one at x = 5. Today the person at 30 is returned and the one at 5 is never compared. Once that early return is gone, the squared distances 900 and 25 meet in the loop and the person at 5 wins.

The second situation comes from the strict greater-than on GetAbilityLevel. Take two pickable people at level 3, the first living at x = 40 and the second at x = 10, with the target again at 0. Today 3 > 3 is false, so the first stays as preferedStaff, and because the level is above zero the final condition returns them and ignores nearStaff. With the tie settled by distance, 100 is less than 1600 and the second person takes over. Someone at level 4 living at x = 100 still beats both, because distance is consulted only when the levels are equal.

I considered collecting everyone into a list and sorting with LINQ by level and then by distance, much as the ability ordering for a list might be done. That would mean rewriting the whole selection, including the immediate return for a search with neither ability nor target and the rule that level 0 falls back to the nearest person. Keeping the loop and changing only how a candidate replaces the current one is smaller and leaves those rules where they are. The distance comparison is now needed in two spots, so it goes into a small private helper, IsCloser, and the level comparison with its tie rule goes into IsBetterByAbility.

Removing the per-building return has to be safe for the code after the loop. With no preferred ability and a target, nearStaff is set if anyone was pickable, the ability half of the final condition is false because preferedAbility is null, and the method falls through to nearStaff. If nobody was pickable, nearStaff is null and the condition short-circuits to returning preferedStaff, which is also null. So GetAbilityLevel is never called on a missing person.

Several other cases must not move. Without a target, a level tie still keeps the first person found, because the tie rule requires a target. Equal distances also keep the first, since IsCloser uses a strict less-than; that matters if people in one building share the same Home, which is probably common. When the best level is 0 and a target exists, the final condition still prefers nearStaff. With neither input, the first pickable person is still returned at once inside the loop.

StaffPicker hands the result of GetStaff straight to StaffChoosen, so its automatic pick can now be a different, closer person; that is the intended difference, and no signature changes. One thing to check is that everyone held by a staff building really has a Home, since a target search without an ability now reads Home in every building searched. Searches with both an ability and a target already do that, so I expect it holds. The extra cost is one distance comparison per additional person.

A test should pin down the two examples above, with the closer person placed second so that list order cannot produce the right answer by accident. It should also cover a higher level living further away, a level tie without a target that keeps the first person, an all-zero ability search that returns the nearest, and a search with nobody pickable that returns null. The comments that describe the building-by-building rule have to change too, because they would otherwise state the opposite of what happens.

@@ -5,7 +5,7 @@
  * LogisticManager's staff-changed event, so the list rebuilds whenever staff change. OnDestroy
  * removes that subscription. A click or Clear passes the chosen staff, or null, to the caller's
  * callback and then closes the modal. GetStaff and GetStaffInner rank staff by ability level and
- * by home distance to a target.
+ * by home distance to a target; equal ability levels are settled by that distance.
  */
 using Assets.Scripts.Buildings;
 using System;
@@ -196,32 +196,52 @@
             {
                 if (!staff.CanBePicked) continue;
 
-                if (preferedAbility != null)
-                    if (preferedStaff == null || staff.GetAbilityLevel(preferedAbility) > preferedStaff.GetAbilityLevel(preferedAbility))
-                        preferedStaff = staff;
-
-                if (target != null)
-                    if (nearStaff == null || (staff.Home.transform.position - target.Value).sqrMagnitude < (nearStaff.Home.transform.position - target.Value).sqrMagnitude)
-                        nearStaff = staff;
+                if (preferedAbility != null && IsBetterByAbility(staff, preferedStaff, preferedAbility, target))
+                    preferedStaff = staff;
+
+                if (target != null && IsCloser(staff, nearStaff, target.Value))
+                    nearStaff = staff;
 
                 // With neither a preferred ability nor a target, the first pickable staff member
                 // is returned at once.
                 if (preferedStaff == null && nearStaff == null)
                     return staff;
             }
-
-            // With a target and no preferred ability, the nearest staff member of the first
-            // building that has pickable staff wins; later buildings are never checked.
-            if (preferedStaff == null && nearStaff != null)
-                return nearStaff;
-        }
-
-        // The best ability holder wins only when their level is above zero; at level 0 the nearest
-        // staff member is returned instead. When nothing is pickable, the result is null.
+        }
+
+        // The best ability holder wins only when their level is above zero; at level 0, or with no
+        // preferred ability, the nearest staff member of all searched buildings is returned
+        // instead. When nothing is pickable, the result is null.
         if (nearStaff == null || (preferedAbility != null && preferedStaff.GetAbilityLevel(preferedAbility) > 0))
             return preferedStaff;
 
         return nearStaff;
+    }
+
+    /// <summary>
+    /// True when candidate should replace current as the best holder of the ability.
+    /// </summary>
+    private static bool IsBetterByAbility(Staff candidate, Staff current, string ability, Vector3? target)
+    {
+        if (current == null) return true;
+
+        var candidateLevel = candidate.GetAbilityLevel(ability);
+        var currentLevel = current.GetAbilityLevel(ability);
+
+        if (candidateLevel != currentLevel) return candidateLevel > currentLevel;
+
+        // Equal levels go to the nearer home; without a target the first one found stays.
+        return target != null && IsCloser(candidate, current, target.Value);
+    }
+
+    /// <summary>
+    /// True when candidate lives closer to the target than current; equal distances keep current.
+    /// </summary>
+    private static bool IsCloser(Staff candidate, Staff current, Vector3 target)
+    {
+        if (current == null) return true;
+
+        return (candidate.Home.transform.position - target).sqrMagnitude < (current.Home.transform.position - target).sqrMagnitude;
     }
 
     public void Hire()
